When a gateway connection test does not pass, the command reports only a false result and a display text. The screen that ran the test cannot tell whether the gateway turned the settings down or the notifier runtime was never reached, unless it compares localised messages. The two cases need different advice: correct the settings, or start the runtime. Let callers read from the finished command, in a form that does not depend on language, how the test ended, including that it never completed. The existing result, the reason texts and the way the test is started must stay as they are.

The command ends by condensing a service call into two values. Result is true only when both result.Succeeded and result.Result.Succeeded are true, and Reason is picked by a nested conditional over the same two flags. There are three ways for that code to finish, but the boolean has room for two, so the third survives only as a choice of text.

The two flags mean different things. When the outer one is false, the code answers with MobileStringResources.Error_NotifierRuntimeNotRunning, so it treats that case as the runtime not being there to run the test. When the outer flag is true and the inner one false, the service answered and said the test did not pass, and the text comes from result.ValidResult.Error. The knowledge is there at that moment and is then thrown away.

For a user these are different situations. If the runtime is down, retyping the user name or port is wasted effort, and if the gateway refuses the settings, restarting a service does not help. A view model that wants to show a hint, or highlight the settings only when they are really in doubt, has to compare Reason with a resource string today. That breaks as soon as the wording changes, and it ties program logic to a display text.

I want a value that names the ending. An enumeration fits better than a second boolean such as one saying whether the runtime was reached. Two booleans give four combinations, one of them being a passed test with an unreached runtime, which makes no sense. A single value with one name per ending cannot contradict itself, and a caller can switch on it.

Four names are enough: NotCompleted, Succeeded, TestFailed and RuntimeNotRunning. I choose TestFailed over something like a credentials error on purpose. The service call takes the host name, the port and the hub flag as well as the user name and password, so a negative answer can have several causes. The code only knows that the service said no, and the name should not claim more than that.

NotCompleted is zero because a registered property that nobody has loaded reads as the default of its type. If Succeeded were zero, a command whose run broke off before anything was recorded would look like a passed test. With the neutral member first, such a command says truthfully that there is nothing to report. I write the numbers out so that a later reordering of the members does not silently move that default.

The new value is a managed property like its neighbours, with a static PropertyInfo field, a public getter and a private setter. That matters more than style: a command object can be carried across a data portal, and registered properties are what the framework carries along. A plain auto property would work locally and could come back as its default after a remote call. Enumerations are ordinary values for registered properties, so nothing special should be needed.

I considered deriving Result from the outcome in its getter and dropping its backing property. ResultProperty is a public static field, though, and other code may refer to it, so it stays registered and loaded. What I do want is one spot where the three values are set together. A small private method, SetOutcome, takes the outcome and the reason, and computes Result by comparing the outcome with Succeeded. That way the boolean and the enumeration cannot drift apart.

With that helper the nested conditional turns into two early exits and a final success line. The order of the checks is important: the inner result may only be looked at once the outer flag is known to be true, because a failed call probably has no inner result at all. The present code respects this through short-circuiting and the conditional operator, and the early return keeps the same guarantee in a form that is easier to read.

Take a run where the service cannot be reached, so result.Succeeded is false. Under the present lines Result is false and Reason is the Error_NotifierRuntimeNotRunning text. Under the new lines both are the same, and Outcome is RuntimeNotRunning. Now take a run where the service answers, the inner Succeeded is false and the error is "Login refused". Today that gives Result false and Reason "Login refused". Afterwards those two values are unchanged and Outcome is TestFailed, so the two runs finally differ in something other than wording.

When both flags are true, Result is true, Reason is Message_ConnectionTestSuccessful and Outcome is Succeeded. One edge lies in the failing branch: if the service gives no error text, Reason is empty or null today and will be so afterwards. I leave that alone, because inventing a fallback text would alter what users see. The outcome is actually most useful there, since it still says TestFailed when the text says nothing.

If the service call throws instead of returning a failed result, SetOutcome is never reached and the command keeps NotCompleted. Whether a caller ever gets hold of such a command depends on how the surrounding execution reports exceptions; probably it receives a failed result without a usable command. So the returns comment on ExecuteAsync should point to the outcome of the carried command as the place that tells how the test ended, because the wrapping result answers a different question.

Callers need no adjustment. The gateway edit view model and the example program both call ExecuteAsync with five positional arguments, the latter with false, null and 0 for the hub settings, and the signature keeps exactly those parameters. They can go on reading Result and Reason, and adopt Outcome when they have different advice to give. The comments on Reason and Result should say how they relate to it, so that nobody goes back to parsing the text.

Tests should pin the three endings with a substituted service answer: outer failure, inner failure with a known error, and full success, each checking Outcome, Result and Reason together. A fourth should assert that the default of the enumeration is NotCompleted, since that protects the interrupted case. If commands travel through a remote portal in this program, a round trip that confirms Outcome arrives intact is worth having too; that is the one part I would check rather than assume.

@@ -13,6 +13,32 @@
 
 namespace TELTATRA.Notifier.Mobile.Business.Commands
 {
+    /// <summary>
+    ///     Describes how a gateway connection test ended.
+    /// </summary>
+    public enum TestGatewayOutcome
+    {
+        /// <summary>
+        ///     The test has not run to its end, so nothing is known about the gateway.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        ///     The runtime ran the test and the gateway connection works.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        ///     The runtime ran the test and reported that it did not pass.
+        /// </summary>
+        TestFailed = 2,
+
+        /// <summary>
+        ///     The runtime could not be reached, so the settings were not tested.
+        /// </summary>
+        RuntimeNotRunning = 3
+    }
+
     [Serializable]
     public class TestGatewayCommand : BusinessCore.BusinessObjects.Win911CommandAsync<TestGatewayCommand>
     {
@@ -53,6 +79,11 @@
         /// </summary>
         public static readonly PropertyInfo<bool> ResultProperty = RegisterProperty<bool>(c => c.Result);
 
+        /// <summary>
+        ///     The <see cref="OutcomeProperty" />
+        /// </summary>
+        public static readonly PropertyInfo<TestGatewayOutcome> OutcomeProperty = RegisterProperty<TestGatewayOutcome>(c => c.Outcome);
+
         #endregion
 
         #region Properties
@@ -108,9 +139,22 @@
         }
 
         /// <summary>
+        ///     Gets the outcome, which tells a failed test from a runtime that could not be reached.
+        /// </summary>
+        /// <value>The outcome.</value>
+        public TestGatewayOutcome Outcome
+        {
+            get => ReadProperty(OutcomeProperty);
+
+            private set => LoadProperty(OutcomeProperty, value);
+        }
+
+        /// <summary>
         ///     Gets the reason.
         /// </summary>
-        /// <value>The reason.</value>
+        /// <value>
+        ///     The text to display for the test. Use <see cref="Outcome" /> to make decisions.
+        /// </value>
         public string Reason
         {
             get => ReadProperty(ReasonProperty);
@@ -121,7 +165,9 @@
         /// <summary>
         ///     Gets the result.
         /// </summary>
-        /// <value>The result.</value>
+        /// <value>
+        ///     <c>true</c> only if <see cref="Outcome" /> is <see cref="TestGatewayOutcome.Succeeded" />.
+        /// </value>
         public bool Result
         {
             get => ReadProperty(ResultProperty);
@@ -143,6 +189,7 @@
         /// <param name="port">The port.</param>
         /// <returns>
         ///     <see cref="GenericResult{TestGatewayCommand}" />
+        ///     How the test itself ended is told by the <see cref="Outcome" /> of the command it carries.
         /// </returns>
         public static async Task<BusinessCore.MessageData.GenericResult<TestGatewayCommand>> ExecuteAsync(string username, string password, bool isHubUsed, string hostName, int port)
         {
@@ -174,12 +221,32 @@
                 client => client.TestGatewayCredentialsAsync(Username, Password, IsHubUsed, HostName, Port),
                 new ModuleInformation(ModuleInfo.System, ModuleInfo.ModuleType, string.Empty, string.Empty));
 
-            Result = result.Succeeded && result.Result.Succeeded;
-            Reason = result.Succeeded ?
-                                  result.Result.Succeeded ?
-                                  MobileStringResources.Message_ConnectionTestSuccessful
-                                  : result.ValidResult.Error
-                                  : MobileStringResources.Error_NotifierRuntimeNotRunning;
+            // The inner result is only meaningful once the service has answered.
+            if (!result.Succeeded)
+            {
+                SetOutcome(TestGatewayOutcome.RuntimeNotRunning, MobileStringResources.Error_NotifierRuntimeNotRunning);
+                return;
+            }
+
+            if (!result.Result.Succeeded)
+            {
+                SetOutcome(TestGatewayOutcome.TestFailed, result.ValidResult.Error);
+                return;
+            }
+
+            SetOutcome(TestGatewayOutcome.Succeeded, MobileStringResources.Message_ConnectionTestSuccessful);
+        }
+
+        /// <summary>
+        ///     Records how the test ended and keeps <see cref="Result" /> in line with it.
+        /// </summary>
+        /// <param name="outcome">The outcome.</param>
+        /// <param name="reason">The text to display.</param>
+        private void SetOutcome(TestGatewayOutcome outcome, string reason)
+        {
+            Outcome = outcome;
+            Result = outcome == TestGatewayOutcome.Succeeded;
+            Reason = reason;
         }
 
         #endregion
